The preferences window only understands its command line when exactly two arguments are given. A lone "false" is silently dropped and the window starts as a sustaining instance. A lone page description is dropped too, and a third argument cancels the first two. With two arguments, a flag that is neither true nor false stops the launch with an exception. Please make each argument count on its own: honour a lone flag or a lone page description, ignore extras, and treat an unreadable flag as true. Launches with no arguments, or with two valid ones, must behave as they do now.

OnStartup takes two things from the command line, the sustaining flag and the settings page, and it ties both to the same test, e.Args.Length == 2. If the count is anything else, the flag is true and the page stays at GeneralFilingPreferences, whatever was typed. If the count is two, the first argument goes straight to bool.Parse, which throws on any text that is not true or false. So the code is too deaf for one or three arguments and too strict for two.

The flag matters more than a display option would. It goes to SingleInstanceApplication.SetGuid before IsFirst is asked, so it probably decides which running instance this launch is compared with. I have not confirmed what SetGuid does with it, but the order of the calls suggests as much. Someone who passes only "false" therefore gets more than a cosmetic surprise: the launch goes on under the opposite flag, and nothing says that the argument was dropped.

Take the single argument "false". Under the present lines the length is 1, the conditional picks true, SetGuid receives true and the page block is skipped. With the new reading, the first argument is parsed whenever there is one, so SetGuid receives false. The page still stays at the Filing default, because a lone argument that parses as a flag is not used as a page description. That is the result the command line plainly asks for.

Now take two arguments, "yes" and "Advanced", the second standing for some page description. At present bool.Parse("yes") raises a FormatException before SetGuid runs, so the launch fails over a flag that already has a natural default, and the perfectly usable page argument goes down with it. Afterwards the flag falls back to true, the value a launch with no arguments already gets, and "Advanced" is still matched against the page descriptions. If no page has that description, the Filing page remains, as the existing comment on the loop already promises.

I considered only swapping bool.Parse for bool.TryParse inside the existing conditional. That cures the exception but leaves the exact count as the gate, so a lone "false" would still turn into true, and a stray third argument would still wipe out two good ones. The count is the real cause of those two, and the exception comes from bool.Parse alone. It makes more sense to ask separately what the flag is and what the page is, with each answer depending only on the arguments it needs.

A lone argument that is not a flag needs a decision, since by position it would be the flag. I take it as the page description. The two forms are easy to tell apart: only true and false, in any case, parse as a flag, and it is hard to imagine a page described by either word. The cost is that a misspelt lone flag such as "flase" is looked up as a page. It matches nothing, so the launch ends with a true flag and the Filing page, the same as today. I want that said beside the loop, because it is not obvious to a reader.

With three or more arguments I keep the positions and ignore the rest. This does change a result: "false", a page description and something extra now give a false flag and that page, where today they give true and Filing. I considered joining everything after the flag with spaces, to forgive a description typed without quotes, but that guesses at intent and would make a genuine extra argument spoil the page match. Anyone whose description contains spaces still has to quote it, as with two arguments today.

The two readings fit well as small private static methods that take the argument array. They use no state of the application object, and OnStartup then says what it wants without index arithmetic. The page reader returns null when there is no page argument, so the matching loop is still skipped in that case. The out variables are declared on their own lines, so nothing depends on a newer language version than the file already needs.

The effect should stay inside this program. Other programs in the solution have App classes with their own OnStartup overrides, and the entry points that construct an App probably construct their own, so none of them should notice. The OnStartup signature does not change, nor do the two mediator handlers. The description at the top of the file does have to change, because it states the exactly-two rule as the contract.

A test should pin the pairs of flag and page text for each shape of input. No arguments give true and no page; "false" gives false and no page; a lone description gives true and that description; "FALSE" with a description gives false and the description; "yes" with a description gives true and the description without throwing; and a third argument changes neither answer. Since the readers are private, such a test would have to go through startup or reflection, and a manual launch with each shape is a reasonable substitute.

@@ -1,7 +1,9 @@
 /*
- * Starts the preferences window as a single instance. With exactly two command-line arguments, the
- * first becomes the sustaining flag and the second chooses a settings page by its description.
- * Otherwise the flag is true and the Filing page opens. A later launch calls PostMessage and shuts
+ * Starts the preferences window as a single instance. The first command-line argument is the
+ * sustaining flag and the second chooses a settings page by its description; further arguments are
+ * ignored. A lone argument that is not a flag is taken as the page description. Anything absent or
+ * unrecognised falls back to a true flag and the Filing page. A later launch calls PostMessage and
+ * shuts
  * itself down. The first instance registers mediator handlers that let other code change the
  * shutdown mode or close the app, then shows the window through Manager.
  */
@@ -22,9 +24,9 @@
     {
         protected override void OnStartup(StartupEventArgs e)
         {
-            // bool.Parse throws on anything but "true" or "false" (case-insensitive). With one or
-            // three arguments the flag stays true and the page argument is ignored.
-            bool isSustainingInstance = e.Args.Length == 2 ? bool.Parse(e.Args[0]) : true;
+            // The flag is needed before the single-instance check, so an unreadable one falls back
+            // to true instead of stopping the launch here.
+            bool isSustainingInstance = ReadSustainingFlag(e.Args);
 
             SingleInstanceApplication.SetGuid(isSustainingInstance);
             if (SingleInstanceApplication.IsFirst())
@@ -38,12 +40,12 @@
                     PreferenceCommunicator.Register(MediatorMessage.ShutdownApplication, ShutDownApplication);
 
                     var pageName = Enums.SettingPage.GeneralFilingPreferences;
-                    if (e.Args.Length == 2)
+                    var parName = ReadPageDescription(e.Args);
+                    if (parName != null)
                     {
-                        var parName = e.Args[1];
-
                         // Page descriptions are matched case-insensitively and the first match
-                        // wins; an unknown name leaves the first (Filing) page.
+                        // wins; an unknown name leaves the first (Filing) page. A misspelt flag
+                        // given as the only argument also ends up here and matches nothing.
                         foreach (Enums.SettingPage page in Enum.GetValues(typeof(Enums.SettingPage)))
                         {
                             var enumName = EnumAttributes.GetDescription(page);
@@ -72,6 +74,19 @@
         }
 
 
+        private static bool ReadSustainingFlag(string[] args)
+        {
+            bool isSustaining;
+
+            // Only a first argument that reads as "true" or "false" (case-insensitive) counts.
+            if (args.Length > 0 && bool.TryParse(args[0], out isSustaining))
+            {
+                return isSustaining;
+            }
+
+            return true;
+        }
+
         private void SetShutDownMode(object parameter)
         {
             // This is an unboxing cast, so any parameter that is not a boxed ShutdownMode throws
@@ -85,5 +100,23 @@
             // The parameter is ignored.
             Shutdown();
         }
+
+        private static string ReadPageDescription(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                return args[1];
+            }
+
+            // A lone argument is the page description unless it reads as the sustaining flag.
+            bool flag;
+            if (args.Length == 1 && !bool.TryParse(args[0], out flag))
+            {
+                return args[0];
+            }
+
+            // Null means that no page was asked for.
+            return null;
+        }
     }
 }
